The paged loaders in IConsultaEntidadesServico declare the same paging arguments in different forms. One calls its ordering type parameter TPropriedade. The other three call it Propriedade, which reads like a concrete class, and each puts its whole signature on one very long line. This hides how little the four differ, above all the descending and ascending key loaders, of which only the first is documented.

Give all four the same type parameter name and the same readable layout, and document the ascending one. Existing callers and implementers must compile and behave exactly as before.

The interface has four loaders that return one page: CarregarTodosComPaginacao, CarregarPorEspecificacoesComPaginacao, PaginarCarregamentoPorChaveDescendente and PaginarCarregamentoPorChaveAscendente. All four take pageIndex, pageCount, an orderByExpression and a params array of inclusoes. The repetition is inherent in the contract, but at the moment it is also hard to see. The first loader is wrapped over three lines and names its ordering type TPropriedade, while the other three sit on single lines and name the same thing Propriedade.

The name matters more than it first appears. Beside TEntidade, a bare Propriedade inside Expression<Func<TEntidade, Propriedade>> looks like a class from the domain rather than a type the caller chooses. A reader has to go back to the method's type parameter list to find out otherwise. The long lines make that worse, because the list and its use are far apart and the key loaders' chaveExpression, the one argument that sets them apart, is buried near the end. CarregarTodosComPaginacao already uses the T prefix, so TPropriedade is the name to settle on.

I first consider going further and folding the descending and ascending key loaders into one member with an ascending flag, as the other two paged loaders have. That would be real deduplication, but ConsultaEntidadesServico implements this interface, and a new or altered member would force it to change too. Callers of the two existing names would also have to move. The summary on the descending loader already presents the direction in the name as deliberate. So I keep every member and reduce only the differences that carry no meaning: the type parameter name and the layout.

For the layout I put one parameter on each line in all four signatures, CarregarTodosComPaginacao included. Keeping its packed wrapping as the model would be shorter, but it places pageIndex and pageCount on the line with the method name, and that line is already full in the loaders that start with a specification. With one parameter per line the shared ones fall in the same order everywhere, and the differences stand out: bool ascending in two loaders, chaveExpression in the other two. The ascending key loader also gets a summary that points to its descending twin, so someone reading it learns that it returns int values and not entities.

Compatibility rests on how C# treats type parameters. They are matched by position, so an implementing class may go on calling its own second parameter Propriedade and still satisfy the member. Callers cannot name a type argument either, only supply it in order. Ordinary parameter names are different, since a caller may write pageIndex: 0, so every one of those stays as it is, along with its order, the params modifier and the class constraint. What does change is what tools display: editor hints and compiler messages that quote these signatures will say TPropriedade.

Take a call such as CarregarPorEspecificacoesComPaginacao<Pedido, DateTime>(especificacao, 0, 20, p => p.Data, true), with Pedido as an example entity. Under the present lines DateTime binds to Propriedade, the lambda becomes Expression<Func<Pedido, DateTime>>, and the result is IEnumerable<Pedido>. Under the new lines DateTime binds to TPropriedade and the lambda type and result are identical. Likewise PaginarCarregamentoPorChaveAscendente(especificacao, 0, 20, p => p.Data, p => p.Codigo), with a typed especificacao and an int Codigo, infers Pedido and DateTime both before and after, and returns IEnumerable<int>.

There is no runtime behaviour here for a new test to pin down, because the interface only declares. The useful check is that the solution builds with ConsultaEntidadesServico untouched, since a slip in a parameter type or in the order of the types would surface there as an unimplemented member. Code that looks up the type parameter by its name through reflection would notice the rename. That is improbable, but a quick text search for the old name as a string settles it. The implementing class probably still uses Propriedade in places; aligning it can wait, as nothing here depends on it.

@@ -24,8 +24,11 @@
         /// With lambda literals, callers write both type arguments, since TEntidade appears only
         /// inside the lambdas and C# cannot infer just one of the two.
         /// </summary>
-        IEnumerable<TEntidade> CarregarTodosComPaginacao<TEntidade, TPropriedade>(int pageIndex, int pageCount,
-            Expression<Func<TEntidade, TPropriedade>> orderByExpression, bool ascending,
+        IEnumerable<TEntidade> CarregarTodosComPaginacao<TEntidade, TPropriedade>(
+            int pageIndex,
+            int pageCount,
+            Expression<Func<TEntidade, TPropriedade>> orderByExpression,
+            bool ascending,
             params Expression<Func<TEntidade, object>>[] inclusoes)
             where TEntidade : class;
 
@@ -33,7 +36,13 @@
             params Expression<Func<TEntidade, object>>[] inclusoes)
             where TEntidade : class;
 
-        IEnumerable<TEntidade> CarregarPorEspecificacoesComPaginacao<TEntidade, Propriedade>(IEspecificacao<TEntidade> especificacao, int pageIndex, int pageCount, Expression<Func<TEntidade, Propriedade>> orderByExpression, bool ascending, params Expression<Func<TEntidade, object>>[] inclusoes)
+        IEnumerable<TEntidade> CarregarPorEspecificacoesComPaginacao<TEntidade, TPropriedade>(
+            IEspecificacao<TEntidade> especificacao,
+            int pageIndex,
+            int pageCount,
+            Expression<Func<TEntidade, TPropriedade>> orderByExpression,
+            bool ascending,
+            params Expression<Func<TEntidade, object>>[] inclusoes)
             where TEntidade : class;
 
         /// <summary>
@@ -47,10 +56,26 @@
         /// Returns only the int values picked by chaveExpression for one page, not entities; the
         /// direction comes from the method name instead of an ascending flag.
         /// </summary>
-        IEnumerable<int> PaginarCarregamentoPorChaveDescendente<TEntidade, Propriedade>(IEspecificacao<TEntidade> especificacao, int pageIndex, int pageCount, Expression<Func<TEntidade, Propriedade>> orderByExpression, Expression<Func<TEntidade, int>> chaveExpression, params Expression<Func<TEntidade, object>>[] inclusoes)
+        IEnumerable<int> PaginarCarregamentoPorChaveDescendente<TEntidade, TPropriedade>(
+            IEspecificacao<TEntidade> especificacao,
+            int pageIndex,
+            int pageCount,
+            Expression<Func<TEntidade, TPropriedade>> orderByExpression,
+            Expression<Func<TEntidade, int>> chaveExpression,
+            params Expression<Func<TEntidade, object>>[] inclusoes)
             where TEntidade : class;
 
-        IEnumerable<int> PaginarCarregamentoPorChaveAscendente<TEntidade, Propriedade>(IEspecificacao<TEntidade> especificacao, int pageIndex, int pageCount, Expression<Func<TEntidade, Propriedade>> orderByExpression, Expression<Func<TEntidade, int>> chaveExpression, params Expression<Func<TEntidade, object>>[] inclusoes)
+        /// <summary>
+        /// Ascending counterpart of PaginarCarregamentoPorChaveDescendente: it takes the same
+        /// parameters and also returns only int values, not entities.
+        /// </summary>
+        IEnumerable<int> PaginarCarregamentoPorChaveAscendente<TEntidade, TPropriedade>(
+            IEspecificacao<TEntidade> especificacao,
+            int pageIndex,
+            int pageCount,
+            Expression<Func<TEntidade, TPropriedade>> orderByExpression,
+            Expression<Func<TEntidade, int>> chaveExpression,
+            params Expression<Func<TEntidade, object>>[] inclusoes)
             where TEntidade : class;
 
         /// <summary>
